The provider reports each advanced function with an integer id, parsed from the configured text, but it starts functions only when the caller passes exactly the configured text. A device whose configuration writes ids as "01" or "007" shows functions 1 and 7 in its list. Asking for "1" or "7" then silently returns nothing. A caller that only has the reported number cannot reliably start the function it was shown. Looking a function up by the same number the list reports should find it. Existing string lookups must keep working as they do now.

GetAdvanceFunctionInfos turns every configured function into a CommandFunction or UiFunction whose FunctionId is int.Parse(functionConfig.FunctionId). The text of the id is lost on the way out and only its numeric value reaches the caller. GetAdvanceFunction goes the other way. It takes a string functionId and resolves it with functionsConfigInfo.Find(f => f.FunctionId == functionId), which is an ordinal string comparison. The two views of the same id do not agree. For a configured id of "07", the list says 7, and GetAdvanceFunction(adaptor, "7") finds no config and returns null, as if the function were not among the device's functions.

The cause is simply that the lookup compares text while the listing compares nothing and just parses. Any id whose text is not the canonical form of its integer gets split this way. That covers leading zeros, a leading plus sign, and surrounding whitespace, which int.Parse accepts. Nothing in Initialize normalises or rejects such ids, and it probably should not, because the configuration reader and its file format belong to the device definitions and may be shared.

I want GetAdvanceFunction to find a function by the value the list reports, without breaking anyone who passes the configured text today. So lookup moves into a private FindFunctionConfig. It first tries the exact string match exactly as before, and only when that finds nothing does it fall back to a numeric match. The fallback parses the requested id with int.TryParse and returns the first config whose id also parses to the same value. Because the exact match runs first, every call that succeeds today resolves to the same config tomorrow, even in an odd file that lists both "7" and "07". Each request for one of those texts still gets its own entry. Only calls that currently return null can change outcome.

I considered parsing every id once in Initialize and keying a dictionary by integer. That would change Initialize's failure modes. A non-numeric id currently fails only when GetAdvanceFunctionInfos is called, and a dictionary would also force a decision on duplicates. The comment in Initialize promises specific exceptions from Initialize, so I leave it alone. I also keep int.TryParse with its default style and culture, because it accepts the same inputs as the int.Parse used for the listing. An id the list can show is an id the lookup can match.

Since callers hold the number as an int after reading FunctionItems, I also add a GetAdvanceFunction overload that takes an int functionId and forwards its ToString() to the string version. Culture again matches the parse on the other side, so the same numeric matching applies. Existing calls with a string, or with a null literal, still bind to the string overload, because null does not convert to int. The new overload lives on the class. It is probably not part of IAdvanceFunctionProvider, so code written against the interface keeps using the string form.

Edge cases stay as they are. A null functionId fails the exact match unless some config has a null id, as before, and TryParse of null is false, so the result is null. Text that is not an integer, such as "abc", falls through to null as well. Configured ids that are not integers are skipped by the numeric pass rather than throwing. Calling before Initialize still fails at the Find call on the null list exactly as it does now. I am deliberately not adding an initialization guard here, because that is a separate concern. Assembly loading, instance creation and the begin/end initialization pair are untouched. The comment in GetAdvanceFunction that says an unknown id returns null has to mention the numeric fallback so it stays true.

Two examples with ids "01" and "02" configured. Today the list holds ids 1 and 2, and GetAdvanceFunction(adaptor, "1") returns null while "01" returns the first function. With the change, "1", "01", " 1" and the int overload with 1 all return the first function, and "3" still returns null. With ids "7" and "07" both configured, "7" and "07" each keep resolving to their own entry. "007" and the int 7 resolve to "7", the first numeric match in list order.

A test should cover several cases. A leading-zero id must resolve through both the string "1" and the int 1. When both forms are configured, an exact match must win over a numeric one. Non-numeric and unknown ids must still return null. Configuring a non-numeric id alongside numeric ones must not make numeric lookups throw.

@@ -68,12 +68,14 @@
         /// </summary>
         public IAdvanceFunction GetAdvanceFunction(IAdvanceFunctionAdaptor functionComponent, string functionId)
         {
-            // Returns null for an id that is not among the device's functions. Each call loads the
+            // Returns null for an id that is not among the device's functions. An id matches its
+            // configured text exactly or, failing that, by integer value, so the FunctionId reported
+            // by GetAdvanceFunctionInfos (e.g. 7 for a configured "07") finds it. Each call loads the
             // assembly file from AssemblyPath and creates a new instance; if ClassName is not
             // found, GetType yields null and CreateInstance throws. The begin/end pair runs
             // initialization synchronously before the function is returned.
             IAdvanceFunction func = null;
-            var config = functionsConfigInfo.Find(f => f.FunctionId == functionId);
+            var config = FindFunctionConfig(functionId);
             if (config != null)
             {
                 func = (IAdvanceFunction)Activator.CreateInstance(Assembly.LoadFrom(config.AssemblyPath).GetType(config.ClassName));
@@ -85,6 +87,15 @@
             }
 
             return func;
+        }
+
+        /// <summary>
+        /// Intialize and returns the instance of the dll for the numeric id reported in
+        /// FunctionInfo.FunctionItems.
+        /// </summary>
+        public IAdvanceFunction GetAdvanceFunction(IAdvanceFunctionAdaptor functionComponent, int functionId)
+        {
+            return GetAdvanceFunction(functionComponent, functionId.ToString());
         }
 
         /// <summary>
@@ -134,5 +145,27 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// Finds a function's configuration by id. An exact match on the configured text wins;
+        /// otherwise ids that parse as integers match by value, the same way
+        /// GetAdvanceFunctionInfos reports them.
+        /// </summary>
+        private FunctionConfigInfo FindFunctionConfig(string functionId)
+        {
+            var config = functionsConfigInfo.Find(f => f.FunctionId == functionId);
+            if (config != null)
+                return config;
+
+            int requestedId;
+            if (!int.TryParse(functionId, out requestedId))
+                return null;
+
+            return functionsConfigInfo.Find(f =>
+            {
+                int configuredId;
+                return int.TryParse(f.FunctionId, out configuredId) && configuredId == requestedId;
+            });
+        }
     }
 }
